When several files are dropped on the patient editor and one import throws, the remaining files are never tried. Jobs already created from earlier files do not show up, and nobody is told which file was at fault. Even without an exception, a last file that yields no job hides the jobs from the others. For a dragged mail item, a failing import also leaves its file behind. Each file should be imported independently, the last job actually created should be selected, leftovers removed, and failures shown in one message that names each file and the reason.

The weak spot is the path that turns a drop into jobs. BD4DragDrop has a try with only a finally, so it restores the cursor but lets every exception through. It is called with the event arguments held in dragDropTimer.Tag, so an exception escaping from it probably surfaces in a timer callback, where no code further up can say anything useful about the file that caused it.

BD4DropFileDrop makes this worse. It raises OnImportedFileNameDropped for each file inside a plain loop, so the first handler that throws ends the whole loop. Files after the bad one are not attempted, and the ids gathered before it are lost with the stack frame.

There is a quieter form of the same defect. The loop assigns jobId from fileArgs.JobID on every pass, whatever the value. Its own summary admits that files yielding 5, 6 and -1 return -1. BD4DragDrop treats -1 as nothing imported, so two jobs exist while the lists are neither refreshed nor a job selected. To the user that looks like a drop that failed completely.

Take a drop of three files where the first yields 5, the second throws an exception with the message "Access denied" and the third would yield 7. Today the exception leaves the loop at the second file, the third is never raised, and job 5 is not brought into view. With the change the loop gets 5, then -1 with a noted problem, then 7. It returns 7, the lists refresh, job 7 is selected, and a message shows the second file's path followed by "Access denied".

For the 5, 6 and -1 case the result becomes 6, because an id replaces the kept one only when it is 0 or more. No message appears there, since nothing threw. I deliberately do not report a bare -1 as a problem: the handler may have its own reason for not creating a job, such as the user declining, and it has probably already said so. A drop in which every file yields an id still returns the last one, exactly as it does now.

The mail path, BD4DropFileGroupDrop, has a cleanup gap. DeleteFile runs after the event as an ordinary statement, so a throwing handler skips it and the file obtained from GetFile stays on disk. Once the import step turns an exception into a noted problem and -1, control always comes back and the delete is reached. A try/finally would also guarantee the delete, but it would still let the exception escape without the user seeing which file was involved.

The delete itself can fail as well, and it is most likely to do so right after a bad import, when the handler might still hold the file open. If that second exception escaped, it would discard the job id and the problem already noted. So I catch it separately, note it with the file name, and return the id regardless. A successful import whose leftover cannot be removed therefore still selects its job, and the user also learns that the file remains.

I considered wrapping everything in a single catch inside BD4DragDrop, which is the smallest possible change. It would stop the exception escaping, but it would still abandon the rest of the files, and at that level the name of the failing file is gone. The catch has to sit around one file. Both drop paths do the same thing for one file, so they share a helper, BD4ImportDroppedFile, and a list of problems travels down from BD4DragDrop as an argument. That changes the parameters of two private methods; their only calls are probably the ones in BD4DragDrop, while BD4DragDrop itself keeps its signature.

The catch is for Exception rather than a narrower type. The work happens in whatever handler is attached to the event, so file, parsing and database errors are all plausible and I have no sound basis for picking a subset. Swallowing that broadly is acceptable only because the message reaches the user. I use ex.Message and not the full stack trace, since the reader is someone at a workstation. The full path is kept instead of the bare file name, because two dropped files can share a name.

The message comes last, after the finally block has put the cursor back, so the user sees it with the refreshed lists behind it. One box per drop is kinder than one per file, although a drop with a great many failures would make it tall; I accept that for now. The wording is a literal English sentence, because I have no translation id that I know is free and borrowing one could show an unrelated text. The heading speaks of problems and not of files that failed to import, because a failed delete can be among the entries.

Some failures stay as they are. An exception from GetFile still propagates: nothing has been imported by then and there is no file name to report. So does one from refreshing the lists, which is not an import fault. A handler that creates a job and then throws before setting JobID also yields -1, so that job is not selected. Finally, the message box pumps messages, so it is worth checking that dragDropTimer is stopped before BD4DragDrop runs; the existing DoEvents call already depends on the same thing.

Tests should attach a handler that returns or throws per file name. They should pin that ids 5, throw, 7 give 7 with one problem naming the second file, that 5, 6, -1 give 6 with none, and that a drop where every file throws gives -1 with one problem per file. For the mail path, a throwing handler must leave no file behind. A clean drop must show no message at all.

@@ -400,9 +400,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// A file that fails to import does not stop the others. The problems are collected and
+		/// shown in one message at the end, after the cursor has been restored.
+		/// </summary>
 		private void BD4DragDrop(DragEventArgs e)
 		{
 			int jobId = -1;
+			List<string> problems = new List<string>();
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
@@ -413,11 +418,11 @@
 				// when no file list is present.
 				if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
 				{
-					jobId = BD4DropFileDrop(e);
+					jobId = BD4DropFileDrop(e, problems);
 				}
 				else if (e.Data.GetDataPresent("FileGroupDescriptor"))
 				{
-					jobId = BD4DropFileGroupDrop(e);
+					jobId = BD4DropFileGroupDrop(e, problems);
 				}
 				// A job id of -1 means nothing was imported, so the lists are only refreshed and a
 				// job only selected when a handler reported an id of 0 or more.
@@ -431,40 +436,80 @@
 			{
 				Cursor.Current = Cursors.Default;
 			}
-		}
-		
-		/// <summary>
-		/// Each dropped file is raised through OnImportedFileNameDropped, and the handler reports
-		/// the new job in fileArgs.JobID. Only the last file's id is kept: files yielding 5, 6 and
-		/// -1 return -1, so no job is selected.
-		/// </summary>
-		private int BD4DropFileDrop(DragEventArgs e)
+			BD4ShowImportProblems(problems);
+		}
+		
+		/// <summary>
+		/// Each dropped file is imported on its own, so one that fails leaves the rest of the drop
+		/// to run. The id of the last file that produced a job is kept: files yielding 5, 6 and
+		/// -1 return 6, and -1 is returned only when no file produced a job.
+		/// </summary>
+		private int BD4DropFileDrop(DragEventArgs e, List<string> problems)
 		{
 			int jobId = -1;
 			string[] fileList = (string[])e.Data.GetData(DataFormats.FileDrop);
 			foreach(string fileToProcess in fileList)
 			{
+				int importedJobId = BD4ImportDroppedFile(fileToProcess, problems);
+				if (importedJobId >= 0)
+				{
+					jobId = importedJobId;
+				}
+			}
+			return jobId;
+		}
+		
+		/// <summary>
+		/// GetFile supplies a file name for the dragged item. That file is deleted once the import
+		/// has run, whether or not it succeeded, so the handler must finish with it during the
+		/// event. A failed delete is noted as a problem, and the job id is still returned.
+		/// </summary>
+		private int BD4DropFileGroupDrop(DragEventArgs e, List<string> problems)
+		{
+			DragDropFromOutlook ddfo = new DragDropFromOutlook();
+			string filename = ddfo.GetFile(e);
+			int jobId = BD4ImportDroppedFile(filename, problems);
+			try
+			{
+				DragDropFromOutlook.DeleteFile (filename);
+			}
+			catch (Exception ex)
+			{
+				problems.Add(filename + ": " + ex.Message);
+			}
+			return jobId;
+		}
+		
+		/// <summary>
+		/// Raises OnImportedFileNameDropped for one file and returns the job id the handler reports
+		/// in fileArgs.JobID. An exception is noted in problems with the file name and gives -1.
+		/// </summary>
+		private int BD4ImportDroppedFile(string fileToProcess, List<string> problems)
+		{
+			try
+			{
 				FileNameEventArgs fileArgs = new FileNameEventArgs (fileToProcess);
 				OnImportedFileNameDropped(fileArgs);
-				jobId = fileArgs.JobID;
-			}
-			return jobId;
-		}
-		
-		/// <summary>
-		/// GetFile supplies a file name for the dragged item. After the import event has run, that
-		/// file is deleted, so the handler must finish with it during the event.
-		/// </summary>
-		private int BD4DropFileGroupDrop(DragEventArgs e)
-		{
-			int jobId = -1;
-			DragDropFromOutlook ddfo = new DragDropFromOutlook();
-			string filename = ddfo.GetFile(e);
-			FileNameEventArgs fileArgs = new FileNameEventArgs (filename);
-			OnImportedFileNameDropped(fileArgs);
-			jobId = fileArgs.JobID;
-			DragDropFromOutlook.DeleteFile (filename);
-			return jobId;
+				return fileArgs.JobID;
+			}
+			catch (Exception ex)
+			{
+				problems.Add(fileToProcess + ": " + ex.Message);
+				return -1;
+			}
+		}
+		
+		/// <summary>
+		/// Lists all problems of one drop in a single message; an empty list shows nothing.
+		/// </summary>
+		private void BD4ShowImportProblems(List<string> problems)
+		{
+			if (problems.Count > 0)
+			{
+				string text = "The import of the dropped files reported the following problems:" + Environment.NewLine;
+				text += Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray());
+				MessageBox.Show(this, text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
 		}
 		
 		/// <summary>
